The list of table-screen ads is requested only once. If that request fails, for example because the device is offline at launch, the error is logged and the list stays empty for the rest of the session. An empty answer is stored as if it were usable.

Later finished games should give the list another chance, with growing pauses and a fixed limit per session. An empty answer should count as a failure, and the table-screen source should be picked only when ads are held. A table-screen ad that reports an error must also not leave the input mask up.

The table-screen ad list comes from one asynchronous call to InitTableScreenAd, made while the ad SDK is being set up. Its success callback assigns the list to _tableScreenAdList, and its error callback writes "error: " plus the message to the log. The error callback leaves no trace that a later step could act on, so a failure at launch is final as far as these lines go.

That matters because launch is the worst moment to depend on the network. A phone that is offline when the game opens may be online two minutes later, but the list still stays null. ShowAds falls back to AdsManager.ShowInterstitial whenever IsInitTableScreenAdFinish is false, so the player probably still gets ads, just never from the second source. I have to say probably because what that flag does after a failed request is decided inside the SDK and still has to be checked.

The success path has a quieter version of the same problem. It stores whatever arrives, so a list with zero entries becomes a non-null _tableScreenAdList and satisfies the null check in ShowIosAppStoreAds. ShowAds does not look at the list at all. If the flag is true after an empty answer, roughly half of the later interstitials go to a source with nothing to offer, and those slots are probably wasted.

The fix needs a little memory: whether a request is running, how many have been sent, and when the last one went out. With those three values and the list itself a later step can tell "failed, worth asking again" apart from "still waiting" and "already have ads". I move the InitTableScreenAd call into its own method, RequestTableScreenAds, so that setup and any repeat go through the same bookkeeping and the same callbacks.

For the trigger I choose GameOver. The obvious alternative is to schedule a timer through TaskUtil from the error callback, as the delayed GameOver overload does. A timer would depend on the object behind TaskUtil surviving scene loads, which I would have to verify, and it would use the network in the middle of play. The end of a game is a natural pause, it is where interstitials are decided, and the fail, pause and success panels as well as the menu all call it already. The delayed overload ends up in the same method, so it needs nothing extra.

Repeats must not hammer the server. The first one waits at least 30 seconds after the previous request was sent, and the wait then doubles to 60, 120 and 240 seconds, where it is capped. A session sends at most six requests, counting the one made during setup. I measure from the moment of sending and not from the moment of failure, so the callbacks only touch plain static fields and never read Unity's clock. That way I do not have to assume which thread the SDK calls back on.

Take a launch request sent at second 5 that fails. A game ends at second 20, another at second 50. Under the present lines both calls to GameOver only raise playTimes and log it, and _tableScreenAdList is still null after any number of games. Under the new lines the first call sees 15 seconds elapsed against a wait of 30 and does nothing, while the second sees 45 and sends request number two. If that one fails too, a game ending at second 95 is again too early, with 45 seconds against 60, and one ending at second 130 sends the third.

Now take an answer with an empty list. Today it is assigned and counts as loaded. With the change the callback logs that the list is empty and returns before the assignment, so _tableScreenAdList stays null and the next due game asks again. This keeps one simple rule for the field: it is either null or holds at least one ad. The existing null check in ShowIosAppStoreAds therefore becomes accurate without being touched.

ShowAds gets the matching condition. The table-screen ad is considered only if the list is held and IsInitTableScreenAdFinish is true, and then the same Random.Range(0, 2) draw decides as before. I keep the SDK flag instead of replacing it with the list check, since the flag may cover preparation beyond delivering the list. The first interstitial of the session still comes from AdsManager, and the early return at the top of the method stays as it is.

The third failure path is in ShowIosAppStoreAds. It raises the mask, and only the close callback takes it down, while the error callback just logs the message. If showing the ad fails and no close event follows, the player is left with blocked input. Closing the mask in the error callback solves that. Should the SDK report both an error and a close, CloseMask runs twice, which is probably harmless but worth confirming in MaskUtilForNGUI.

A repeat must never make the end of a game worse. InitTableScreenAd could throw instead of calling back, and inside GameOver that would stop the third-game interstitial and reach the panel that called it. So the retry step catches the exception, marks the request as ended and logs it with Debug.LogException. During setup I let an exception propagate as it does now, because hiding a broken SDK setup would be a different decision.

Some cases stay deliberately quiet. If GameOver runs before any setup, the request count is 0 and no repeat goes out, so the ad SDK is never asked for a list it was not set up for. While a request is pending nothing new is sent, even if the answer takes minutes. A request that never calls back therefore blocks further repeats; I accept that, because guessing that a silent request is dead could put two in flight at once.

I considered using the overload of ShowtTableScreenAd with callbacks inside ShowAds too, so that a failed display could fall back to the other source. That overload takes its own tap handler, and I do not know what the version without arguments does on a tap. Swapping it could change where a tap leads, so I leave that call alone.

Tests should pin down the timing and the picking. With a stand-in for the SDK, a failed first request followed by a game 29 seconds after sending must produce no request, and one at 30 seconds must produce exactly one. After six failures no further game may send anything. An empty list must leave the field null and keep ShowAds on AdsManager, a non-empty list must end the repeats, and an error while the mask is up must close it. The count of every third game has to be unaffected throughout.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for showing ads. Init sets up AdsManager and the DORVARA ad SDK once, and
  * also requests a list of table-screen ads. GameOver counts finished games and shows an
- * interstitial on every third one. ShowAds picks which source serves each interstitial. Banner
+ * interstitial on every third one. It also asks for the table-screen list again when the earlier
+ * requests brought no ads, with growing pauses and a fixed number of requests per session.
+ * ShowAds picks which source serves each interstitial. Banner
  * calls go through AdsManager, and their exceptions are logged instead of thrown. Interstitials
  * and banners are both skipped when ad removal has been bought or the iOS paid build is active.
  */
@@ -21,6 +23,20 @@
     private static bool isFirstShow = true;
     private static int playTimes;
 
+    /// <summary>
+    /// Shortest time in seconds between the first table-screen request and its first repeat. Every
+    /// further repeat doubles the wait.
+    /// </summary>
+    private const float TableScreenRetryFirstDelay = 30f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled wait.
+    /// </summary>
+    private const float TableScreenRetryMaxDelay = 240f;
+    /// <summary>
+    /// Requests allowed per session, including the one sent by InitDORVARAAds.
+    /// </summary>
+    private const int TableScreenMaxRequests = 6;
+
     private static System.Action _initCallBack;
 
    
@@ -31,10 +47,22 @@
     }
 
     /// <summary>
-    /// Filled asynchronously by the SDK callback in InitDORVARAAds; stays null until that request
-    /// succeeds, and ShowIosAppStoreAds checks for that.
+    /// Filled asynchronously by the SDK callback in RequestTableScreenAds; stays null until a
+    /// request brings at least one ad. ShowIosAppStoreAds and ShowAds check for that.
     /// </summary>
     private static List<BigAdInfo> _tableScreenAdList = null;
+    /// <summary>
+    /// True from sending a table-screen request until one of its callbacks has run.
+    /// </summary>
+    private static bool _isTableScreenRequesting = false;
+    /// <summary>
+    /// Table-screen requests sent in this session; 0 means that the SDK has not been set up yet.
+    /// </summary>
+    private static int _tableScreenRequestCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last table-screen request was sent.
+    /// </summary>
+    private static float _lastTableScreenRequestTime = 0f;
     /// <summary>
     /// 主要接口，[非]必须调用
     /// 用于每次启动时初始化广告，务必在好游戏启动时调一次Init
@@ -72,12 +100,34 @@
         string channel = DORVARA.Config.GetChannel();
         DORVARA.AdSDK.AdSDK.InitAdSDKForStatic(bundleId, version, locale, sdkServerName, encryptKey, channel);
 
-        // The success callback stores the ad list, and the error callback only logs the message.
+        RequestTableScreenAds();
+    }
+
+    /// <summary>
+    /// Sends one request for the table-screen list and records when it was sent, so that
+    /// RetryTableScreenAdsIfDue can tell whether and when to send another.
+    /// </summary>
+    private static void RequestTableScreenAds()
+    {
+        _isTableScreenRequesting = true;
+        _tableScreenRequestCount++;
+        _lastTableScreenRequestTime = Time.realtimeSinceStartup;
+
+        // The success callback stores a list that has ads in it. The error callback logs the
+        // message. Both mark the request as ended.
         DORVARA.AdSDK.AdSDK.Instance.InitTableScreenAd((List<BigAdInfo> adList) =>
         {
+            _isTableScreenRequesting = false;
+            // An empty list has nothing to show, so it counts as a failed request.
+            if (adList == null || adList.Count == 0)
+            {
+                Debug.Log("table screen ad list is empty");
+                return;
+            }
             _tableScreenAdList = adList;
         },
         (string msg) => {
+            _isTableScreenRequesting = false;
             Debug.Log("error: " + msg);
         });
     }
@@ -89,6 +139,8 @@
     {
         playTimes++;
         Debug.Log("ad playTime:" + playTimes);
+        // Every finished game may renew a failed table-screen request, not only each third one.
+        RetryTableScreenAdsIfDue();
         // Every third finished game triggers an ad: counts 3, 6 and 9 call ShowAds, while 1, 2, 4
         // and 5 do not.
         if (playTimes%3==0)
@@ -107,10 +159,58 @@
         }, s, true);
     }
 
+    /// <summary>
+    /// Asks for the table-screen list again when the earlier requests have ended without ads, so a
+    /// session that started offline can still use that source later.
+    /// </summary>
+    private static void RetryTableScreenAdsIfDue()
+    {
+        if (!IsTableScreenRetryDue())
+        {
+            return;
+        }
+        Debug.Log("retry table screen ad, request:" + (_tableScreenRequestCount + 1));
+        try
+        {
+            RequestTableScreenAds();
+        }
+        catch (Exception e)
+        {
+            // A repeat that cannot even start counts as failed and must not disturb GameOver.
+            _isTableScreenRequesting = false;
+            Debug.LogException(e);
+        }
+    }
+
+    private static bool IsTableScreenRetryDue()
+    {
+        // Nothing to repeat before the first request, while one is running or once ads are held.
+        if (_tableScreenRequestCount == 0 || _isTableScreenRequesting || _tableScreenAdList != null)
+        {
+            return false;
+        }
+        if (_tableScreenRequestCount >= TableScreenMaxRequests)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _lastTableScreenRequestTime >= GetTableScreenRetryDelay();
+    }
+
+    private static float GetTableScreenRetryDelay()
+    {
+        // One request sent gives the first delay, two give twice that, and so on up to the limit.
+        float delay = TableScreenRetryFirstDelay;
+        for (int i = 1; i < _tableScreenRequestCount && delay < TableScreenRetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, TableScreenRetryMaxDelay);
+    }
+
     private static void ShowIosAppStoreAds()
     {
         // Runs only when the table-screen list has loaded and the iOS paid build is active; the
-        // mask blocks input until the ad's close callback removes it.
+        // mask blocks input until the ad's close or error callback removes it.
         if (_tableScreenAdList != null && ProjectConfig.UseIOSPaidVersion)
         {
             MaskUtilForNGUI.Instance.ShowMask();
@@ -126,6 +226,8 @@
                 MaskUtilForNGUI.Instance.CloseMask();
             },
             (string msg) => {
+                // A failed ad may never report a close, so the mask has to go here as well.
+                MaskUtilForNGUI.Instance.CloseMask();
                 Debug.Log(msg);
             });
         }
@@ -138,8 +240,8 @@
             return;
         }
         // The first ad of the session always comes from AdsManager. After that, the DORVARA
-        // table-screen ad is used half the time once its init has finished, since Random.Range(0,
-        // 2) returns 0 or 1.
+        // table-screen ad is used half the time once its init has finished and a list with ads is
+        // held, since Random.Range(0, 2) returns 0 or 1. Without a list AdsManager serves the ad.
         if (isFirstShow)
         {
             isFirstShow = false;
@@ -147,7 +249,9 @@
         }
         else
         {
-            if (!DORVARA.AdSDK.AdSDK.IsInitTableScreenAdFinish || UnityEngine.Random.Range(0, 2) > 0)
+            if (_tableScreenAdList == null
+                || !DORVARA.AdSDK.AdSDK.IsInitTableScreenAdFinish
+                || UnityEngine.Random.Range(0, 2) > 0)
             {
                 Debug.Log("show gdt ad");
                 AdsManager.ShowInterstitial();
